Register and order-status calls can't be abandoned by the caller. While the payment page is being followed, the user may leave or the flow may time out. The call still sends its second POST after an AuthError, an empty or unparsable reply, or an unexpected code, and may fetch a fresh token first. It then reports through its normal failure path. Both calls should accept an optional cancellation signal: once it is set, no further request is started and the call returns null. Existing callers that pass nothing must behave exactly as today.

Both public calls follow the same shape. They get a token with GetTokenAsync(true), serialize and sign the body once, and POST it. Error and Success end the call at once, and RegisterAsync also stops at CardBad. Anything else leads to a second POST. That covers a null response, an AuthError or an unexpected code. In the AuthError case a fresh token is fetched with GetTokenAsync(false) first. Each attempt creates a CancellationTokenSource, but its token never reaches the request. It only tells a catch block whether the time has passed. Nothing outside the method can influence this flow. A caller that no longer wants the answer still pays for a token refresh and a second request, and it may still see that second request's failure reported through SendError.

The callers in RfiHelper pass positional arguments only: five for RegisterAsync and four for OrderStatusAsync. A trailing optional CancellationToken parameter with default(CancellationToken) therefore keeps every call site compiling. A default token never reports cancellation, so every path stays exactly as it is now. System.Threading is already imported, so no new using is needed.

I check the signal at two points. The first is right after the initial token fetch, next to the existing null-token check. There the call returns null instead of sending the first POST. The second is after the first attempt has been judged. If the first reply already decided the outcome, it is returned as before: Error gives null or false, Success gives the reply or true, and CardBad gives the reply in RegisterAsync. Only the fall-through that would otherwise retry is guarded. A first-attempt exception that comes before 30 seconds have passed leaves response null and reaches the same check, so the first catch block does not need to change. I also add the check to the AuthError branch after GetTokenAsync(false). A cancellation that arrives while the new token is fetched then stops the retry too.

I could instead hand the caller's token to PostAsync, or link it with the per-attempt timeout source. I decide against that. A cancelled request surfaces as an exception. The second catch block would then treat it as an ordinary failure and possibly call SendError. The timeout logic, which by design only inspects the source after the fact, would also start behaving differently. HttpClientCustom is probably an HttpClient subclass, but here it is only called with the two-argument PostAsync. I would rather not rely on another overload. Checking between steps is cooperative. A POST already under way still runs to its end, and the new doc comments say so plainly.

Example one: RegisterAsync is called with a token that gets cancelled while the first request runs, and the server answers AuthError. Today the call fetches a new token, sets the Authorization header, POSTs again, and returns the reply only for Success or CardBad. Otherwise it returns null. With the change, the call sees the cancellation after judging the first reply and returns null. GetTokenAsync(false) is never called and no second request is sent.

Example two: OrderStatusAsync is called with an already cancelled token. Today a first reply of CardBad matches none of the checks and is retried. With the change, the call returns null right after GetTokenAsync(true), before any POST. With an uncancelled token the same CardBad reply is still retried, and the result is still true, false or null depending on the second reply.

Several comments need mending. The file header says an AuthError or unusable reply always leads to one more POST. The OrderStatusAsync summary lists when null comes back and now needs the cancelled case. RegisterAsync gets a short summary describing the new parameter. The inline comment about the first attempt's outcome stays true for an uncancelled call. The new comment right after it states the cancelled exception.

A test should pin down four things. A default token must leave the request count and results unchanged for each reply code. A pre-cancelled token must yield null with no HTTP request. Cancelling after an AuthError first reply must yield null with no second token fetch and no second POST. And Success or Error in the first reply must still be returned even when cancellation was requested during that request.

@@ -3,7 +3,9 @@
  * replies onto typed response classes. Each call gets a bearer token from ApiDeliveryWorker,
  * serializes its arguments once, signs that exact body and POSTs it. A reply of Error or Success
  * ends the call. An AuthError reply, or no usable reply, leads to one more POST, with a fresh
- * token first in the AuthError case. RegisterAsync returns the register reply, which also carries
+ * token first in the AuthError case. Both calls take an optional cancellation token; once it is
+ * cancelled no further POST is started and the call ends with null. RegisterAsync returns the
+ * register reply, which also carries
  * the settings later used to follow the payment web page, and OrderStatusAsync reduces the status
  * reply to true, false or null.
  */
@@ -139,12 +141,17 @@
 
         #endregion
 
-        public static async Task<RegistryResponse> RegisterAsync(string orderNumber, decimal amount, string phone, string cardHashEncrypt, OrderRequest orderRequest)
+        /// <summary>
+        /// cancellationToken is optional. It is not handed to the HTTP requests, so a POST already
+        /// under way still runs to its end, but it is checked before the first POST and before the
+        /// retry, and once it is cancelled the call returns null without starting another POST.
+        /// </summary>
+        public static async Task<RegistryResponse> RegisterAsync(string orderNumber, decimal amount, string phone, string cardHashEncrypt, OrderRequest orderRequest, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The token is fetched with true first. After an AuthError reply it is fetched again
             // with false before the retry, and a null token ends the call with null.
             string token = await ApiDeliveryWorker.GetTokenAsync(true);
-            if (token.IsNull())
+            if (token.IsNull() || cancellationToken.IsCancellationRequested)
                 return null;
 
             string url = string.Format("{0}/api/{1}/rfi/register", AppConfig.External.ApiUrl, "1");
@@ -193,10 +200,15 @@
                 if (response != null && (response.ErrorCode == ErrorCode.Success || response.ErrorCode == ErrorCode.CardBad))
                     return response;
 
+                // An AuthError, a null response or any other code is not retried once the caller
+                // has cancelled; the call ends with null instead.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
                 if (response != null && response.ErrorCode == ErrorCode.AuthError)
                 {
                     token = await ApiDeliveryWorker.GetTokenAsync(false);
-                    if (token.IsNull())
+                    if (token.IsNull() || cancellationToken.IsCancellationRequested)
                         return null;
                 }
 
@@ -233,13 +245,14 @@
 
         /// <summary>
         /// Returns true for a Success reply, false for Error, and null when no token is available,
-        /// the second request fails, or the retry answers with any other code. The
-        /// attempt-and-retry flow matches RegisterAsync's.
+        /// cancellationToken is cancelled before a POST would be started, the second request
+        /// fails, or the retry answers with any other code. The attempt-and-retry flow and the
+        /// handling of cancellationToken match RegisterAsync's.
         /// </summary>
-        public static async Task<bool?> OrderStatusAsync(string orderId, string tid, bool? isComplete, Guid? terminalId)
+        public static async Task<bool?> OrderStatusAsync(string orderId, string tid, bool? isComplete, Guid? terminalId, CancellationToken cancellationToken = default(CancellationToken))
         {
             string token = await ApiDeliveryWorker.GetTokenAsync(true);
-            if (token.IsNull())
+            if (token.IsNull() || cancellationToken.IsCancellationRequested)
                 return null;
 
             string url = string.Format("{0}/api/{1}/rfi/orderStatus", AppConfig.External.ApiUrl, "1");
@@ -279,10 +292,14 @@
                 if (response != null && response.ErrorCode == ErrorCode.Success)
                     return true;
 
+                // As in RegisterAsync, a cancelled caller gets null instead of a retry.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
                 if (response != null && response.ErrorCode == ErrorCode.AuthError)
                 {
                     token = await ApiDeliveryWorker.GetTokenAsync(false);
-                    if (token.IsNull())
+                    if (token.IsNull() || cancellationToken.IsCancellationRequested)
                         return null;
                 }
 
